Each of the five free-spin options is locked to a spin count written in code. The same count is used for the start of the feature and for every retrigger, and one payout factor is shared by all options. Designers therefore cannot balance the options against each other without a code change. Let each option have its own starting spins, retrigger spins and payout factor, set on the mechanic alongside the existing fields. Anything left unset must behave as it does today. Tuning an option's spins must not change which wild multipliers it gets.

The mechanic ties everything about an option to one number. SetStartingOption takes the count from FreeSpinsFromMulitplier and grants it through SetFreeSpins. The pre-process handler passes the same count to WildsMultiplier, and the post-process handler writes it over any award made during free spins. Under x8x10x15 that number is 13 in all three roles, and the only way to move it is to change code.

The payout side has the opposite problem. _constantFreespinPayoutMultiplier is a public field, so it can be tuned, but it applies to every option alike. If x8x10x15 pays too little next to x3x5x8, raising the field raises both. Balancing five options against each other needs a value per option for the starting spins, the retrigger spins and the factor.

The trap is the number handed to ApplyMultiplier. The existing comment says it depends on the chosen option and not on how many spins remain, so it does not act as a counter. Most probably WildsMultiplier uses it to recognise the option and pick the matching set of wild multipliers. I infer that from this side of the call, and it is worth confirming in WildsMultiplier. If it holds, feeding a tuned count into that call would quietly give the player the wrong multipliers, or none.

So I split the roles. FreeSpinsFromMulitplier keeps its name and its mapping, and becomes the built-in count: the value WildsMultiplier always receives during free spins and the fallback for an option nobody has tuned. The spins the player actually gets come from separate lookups. This is safe whichever way WildsMultiplier reads the number, because it sees exactly what it sees today.

The simpler alternative is to make the mapping itself configurable and leave the three call sites alone. That is less code, but it keeps the coupling that makes tuning dangerous: going from 13 to 16 starting spins would also send 16 to WildsMultiplier. Teaching WildsMultiplier to take the option itself would be cleaner in the long run, but it changes another mechanic's contract for something this class can settle alone.

For the data I use a small serializable class holding an option and its three values, and a public list of them beside the shared factor. Fifteen loose public fields would be hard to read in the inspector. A list indexed by enum position would break silently if someone left out or reordered an element. With the option stored in each entry, order does not matter and a list can cover only the options that need tuning.

Zero has to mean "not set". When an element is added to a list of serializable classes in the Unity inspector, its field initialisers cannot be relied on, so a fresh entry may well arrive filled with zeros. Had I declared the factor with a default of 1 and trusted it, such an entry could multiply every payout by 0. Treating zero or less as unset means a half-filled entry never wipes out winnings or starts a feature with no spins. The price is that "no spins on retrigger" and "factor of nothing" cannot be expressed, which I accept and state in the comment on the class.

The fallbacks follow present behaviour. Unset starting spins use the built-in count. Unset retrigger spins follow the option's starting spins, not the built-in count, because today a retrigger awards the same amount as the start and a designer who raises only the start would expect that to hold. An unset factor uses _constantFreespinPayoutMultiplier, so a value already tuned there still reaches every option without its own. An option factor replaces the shared one instead of stacking on it, which keeps the number in the inspector equal to the number applied.

Take x8x10x15 with the shared factor at 1.5 and a winning payline of 10. Under the present lines the feature starts with 13 spins, the payout becomes 15 before the wild multiplier, ApplyMultiplier receives 13, and a retrigger whose summary holds 8 is rewritten to 13. Now give that option 16 starting spins, 5 retrigger spins and a factor of 2. The feature starts with 16 spins, the payout becomes 20, ApplyMultiplier still receives 13, and the retrigger awards 5.

With no entry for x3x5x8 the lookup finds nothing and every value falls back: 20 spins at the start, 20 on a retrigger and the shared factor on payouts. An empty list gives this for all five options, so a machine nobody touches plays as before. The loop over results is still skipped when the resolved factor is exactly 1, now including the case where an option sets 1 to opt out of a shared 1.5.

If the same option appears twice, the first entry wins, and the comment on the list says so. A value outside the enum's five cases matches no sensible entry and still gives a built-in count of 0. SetContinuousOption stores a new option without granting spins, and since the handlers read _startingOption on each spin, the factor and retrigger spins of the new option take over from the next processed result. Its summary should say that, because "count" alone has become ambiguous.

Callers are unaffected at the signature level. The start screen calls SetStartingOption with the option picked, other code enumerates the Multipliers values, and a test reads _startingOption; all of those stay as they are. One thing to check outside this class is whether the start screen artwork or labels print spin counts. If they do, a tuned count needs a matching label, because nothing here feeds the screen.

A test should first pin the defaults: with an empty list, each option grants its built-in count and a retrigger during free spins awards the same. Then it should tune one option and assert the three values separately, with the key assertion being that the number reaching WildsMultiplier stays 13 for x8x10x15 while the granted spins are 16. That would catch anyone later merging the two roles again.

Two further cases deserve coverage. An entry with only starting spins set should retrigger with those same spins and use the shared factor, and an entry of all zeros should behave exactly like no entry. Outside free spins the summary's award must stay as it is even when retrigger spins are configured, since the existing condition on _isFreeSpinning still guards that assignment.

@@ -1,9 +1,11 @@
 /*
- * Lets the player pick one of five multiplier options for free spins, each tied to a fixed number
- * of spins. While free spins run, it scales every payline payout by a constant factor and then
- * hands the results to WildsMultiplier along with the option's spin count. After processing, it
- * replaces any free-spin award made during free spins with that same count. SetStartingOption must
- * be called to start the feature; SetContinuousOption only changes the stored option.
+ * Lets the player pick one of five multiplier options for free spins. Each option has a built-in
+ * spin count, and _optionSettings can give it its own starting spins, retrigger spins and payout
+ * factor. While free spins run, it scales every payline payout by the option's factor and then
+ * hands the results to WildsMultiplier along with the option's built-in count. After processing,
+ * it replaces any free-spin award made during free spins with the option's retrigger spins.
+ * SetStartingOption must be called to start the feature; SetContinuousOption only changes the
+ * stored option.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Ordered from more spins with lower multipliers to fewer spins with higher ones; see
-    /// FreeSpinsFromMulitplier for the counts.
+    /// FreeSpinsFromMulitplier for the built-in counts, which _optionSettings can override.
     /// </summary>
     public enum Multipliers
     {
@@ -26,6 +28,22 @@
         x8x10x15,
         x10x15x30
     }
+
+    /// <summary>
+    /// Tuning for one option. A value of 0 or less counts as not set, so a freshly added entry
+    /// changes nothing until it is filled in.
+    /// </summary>
+    [System.Serializable]
+    public class OptionSettings
+    {
+        public Multipliers _option;
+        /// <summary>Spins granted at the start; not set means the built-in count.</summary>
+        public int _startingSpins;
+        /// <summary>Spins granted by a retrigger; not set means the starting spins.</summary>
+        public int _retriggerSpins;
+        /// <summary>Used instead of _constantFreespinPayoutMultiplier when set.</summary>
+        public float _payoutMultiplier;
+    }
     
     /// <summary>
     /// When true, WildsMultiplier is also applied on normal spins, with 0 as the spin count.
@@ -34,9 +52,15 @@
     WildsMultiplier _wildsMulitiplier;
     /// <summary>
     /// Applied to each payout before the wild multiplier, e.g. 1.5 turns a payout of 10 into 15.
-    /// The loop is skipped when the value is exactly 1.
+    /// Shared by every option that sets no factor of its own. The loop is skipped when the factor
+    /// in use is exactly 1.
     /// </summary>
     public float _constantFreespinPayoutMultiplier = 1;
+    /// <summary>
+    /// Optional tuning per option, in any order. An option without an entry keeps its built-in
+    /// count and the shared factor; if an option appears twice, the first entry is used.
+    /// </summary>
+    public List<OptionSettings> _optionSettings = new List<OptionSettings>();
     public Multipliers _startingOption{get;private set;}
 
     protected override void Init()
@@ -59,7 +83,7 @@
     public void SetStartingOption(Multipliers m)
     {
         _startingOption = m;
-        var numFreeSpins = FreeSpinsFromMulitplier(m);
+        var numFreeSpins = StartingSpinsFor(m);
         // Starting the feature both grants the option's spins and resets the persisted multiplier
         // data for the player.
         _model.SetFreeSpins(numFreeSpins);
@@ -67,7 +91,8 @@
     }
 
     /// <summary>
-    /// Changes only which count and multiplier later spins use; it grants no spins.
+    /// Changes only which wild multipliers, payout factor and retrigger spins later spins use; it
+    /// grants no spins.
     /// </summary>
     public void SetContinuousOption(Multipliers m)
     {
@@ -75,8 +100,8 @@
     }
 
     /// <summary>
-    /// Maps an option to its spin count, e.g. x8x10x15 gives 13. Any value outside the five cases
-    /// gives 0.
+    /// Maps an option to its built-in spin count, e.g. x8x10x15 gives 13. Any value outside the
+    /// five cases gives 0. WildsMultiplier always gets this count, whatever _optionSettings holds.
     /// </summary>
     int FreeSpinsFromMulitplier(Multipliers m)
     {
@@ -100,6 +125,42 @@
             break;
         }
         return numFreeSpins;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the option, or null when it has none.
+    /// </summary>
+    OptionSettings SettingsFor(Multipliers m)
+    {
+        for (int i = 0; i < _optionSettings.Count; i++)
+        {
+            if (_optionSettings[i]._option == m)
+            {
+                return _optionSettings[i];
+            }
+        }
+        return null;
+    }
+
+    int StartingSpinsFor(Multipliers m)
+    {
+        var settings = SettingsFor(m);
+        bool isSet = settings != null && settings._startingSpins > 0;
+        return isSet ? settings._startingSpins : FreeSpinsFromMulitplier(m);
+    }
+
+    int RetriggerSpinsFor(Multipliers m)
+    {
+        var settings = SettingsFor(m);
+        bool isSet = settings != null && settings._retriggerSpins > 0;
+        return isSet ? settings._retriggerSpins : StartingSpinsFor(m);
+    }
+
+    float PayoutMultiplierFor(Multipliers m)
+    {
+        var settings = SettingsFor(m);
+        bool isSet = settings != null && settings._payoutMultiplier > 0;
+        return isSet ? settings._payoutMultiplier : _constantFreespinPayoutMultiplier;
     }
 
     void OnPreProcessSpinResults(List<PaylineResult> results)
@@ -111,14 +172,15 @@
         {
             if (_wildsMulitiplier != null)
             {
-                // The spin count depends on the chosen option, not on how many spins remain, so
-                // WildsMultiplier gets the same number on every spin of the feature.
+                // The built-in count stands for the chosen option here, not for the spins granted
+                // or remaining, so tuning an option's spins never changes what WildsMultiplier gets.
                 var spins = FreeSpinsFromMulitplier(_startingOption);
-                if (_constantFreespinPayoutMultiplier != 1)
+                var payoutMultiplier = PayoutMultiplierFor(_startingOption);
+                if (payoutMultiplier != 1)
                 {
                     for (int i = 0; i < results.Count; i++)
                     {
-                        results[i]._payOut *= _constantFreespinPayoutMultiplier;
+                        results[i]._payOut *= payoutMultiplier;
                     }
                 }
                 _wildsMulitiplier.ApplyMultiplier(results, spins);
@@ -136,11 +198,12 @@
             summary._freeSpins.ToString(),
             _model._isFreeSpinning.ToString(),
             _startingOption.ToString());
-        // A retrigger during free spins always awards the option's count, e.g. 20 under x3x5x8,
-        // whatever count the summary held. Outside free spins the award is left as it is.
+        // A retrigger during free spins always awards the option's retrigger spins, e.g. 20 under
+        // an untuned x3x5x8, whatever count the summary held. Outside free spins the award is left
+        // as it is.
         if (summary._freeSpins != 0 && _model._isFreeSpinning)
         {
-            summary._freeSpins = FreeSpinsFromMulitplier(_startingOption);
+            summary._freeSpins = RetriggerSpinsFor(_startingOption);
         }
     }
 }
